The destroy_hit tests only ever hit a target worth 30 points against a score label reading 120, so the score arithmetic is checked for a single pair of numbers. Other point values and starting scores, including a zero score or a zero-point target, should be covered too.

The Target helper builds every destroy_hit under test with points_destroy_this_object fixed at 30 and the score label fixed at "120". Only the counter text is passed in. As a result, the checks on the score, 120 becoming "150" in both the hit test and the self_destruct test (with player1_score saved as 150 in the hit test), are also the only evidence that the script adds its own point value to whatever the label shows. A target that always added 30, or that ignored the label's starting value, would pass those checks just as well, because 120 and 30 never vary.

I want the helper to accept the point value and the starting score as optional parameters. Their defaults are 30 and "120", so every existing call such as Target("G") or Target("5") builds exactly the same object as it does now, and the HitCounts and self_destruct tests keep their 150 expectations. I prefer this to a second, score-only helper because the counter, explosion renderers and animators are wired the same way in both cases, and duplicating that wiring would only let the two copies drift apart. The doc comment describes the helper as fixed at 30 points and 120. It has to be reworded so it says those are the defaults.

With the parameters in place, I can add a theory that hits a target once, the same way the counter theory does (one frame, then OnTriggerEnter from a hitter named Rock). It asserts both the label text and the saved player1_score. The first case is 30 points on "0", which should read "30" and save 30. That pins down a start from an empty score. The second is 45 points on "120", which should give "165" and rules out a hard-coded 30. The third is 0 points on "120", which should leave "120" and save 120. That shows a worthless target still writes the unchanged total instead of skipping the save.

The counter text stays "5" in every row, so the enemy count plays no part in these cases. The Coin case is left alone, since this theory concerns only the points, and a Rock hitter matches the existing happy path.

@@ -42,14 +42,15 @@
 	}
 
 	/// <summary>
-	/// A target worth 30 points, a score label at 120 and the given counter text, with three
-	/// explosion renderers and three animators to watch the stages.
+	/// A target worth the given points (30 by default), a score label at the given text (120 by
+	/// default) and the given counter text, with three explosion renderers and three animators to
+	/// watch the stages.
 	/// </summary>
-	static destroy_hit Target(string counter)
+	static destroy_hit Target(string counter, int points = 30, string score = "120")
 	{
 		destroy_hit target = Make("target", typeof(Renderer), typeof(Collider), typeof(destroy_hit)).GetComponent<destroy_hit>();
-		target.points_destroy_this_object = 30;
-		target.add_to_this_game_points = Label("score", "120").gameObject;
+		target.points_destroy_this_object = points;
+		target.add_to_this_game_points = Label("score", score).gameObject;
 		target.count_enemies = Label("enemies", counter).gameObject;
 		target.show_pit_explode = Make("pit", typeof(Renderer));
 		target.fire_explode = Make("fire", typeof(Renderer));
@@ -102,6 +103,19 @@
 		Frames(1);
 		target.gameObject.SendMessage("OnTriggerEnter", Hitter("Rock"));
 		Assert.Equal(after, TextOf(target.count_enemies));
+	}
+
+	[Theory]
+	[InlineData(30, "0", 30)]
+	[InlineData(45, "120", 165)]
+	[InlineData(0, "120", 120)]
+	public void HitAddsTheTargetsOwnPointsToTheShownScoreAndSavesTheTotal(int points, string score, int total)
+	{
+		destroy_hit target = Target("5", points, score);
+		Frames(1);
+		target.gameObject.SendMessage("OnTriggerEnter", Hitter("Rock"));
+		Assert.Equal(total.ToString(), TextOf(target.add_to_this_game_points));
+		Assert.Equal(total, PlayerPrefs.GetInt("player1_score"));
 	}
 
 	[Fact]
